When the listing runs against several servers and one call fails, the cmdlet stops there and the servers after it are never asked. One unreachable manager therefore hides the results of healthy ones. With more than one server, each failure should be reported as a non-terminating error that identifies its server, and the rest should still be listed. With a single server, a failure should stay terminating as today.

ProcessSingleServer gets a client, builds the API object, makes the list call and writes the result, with nothing around any of it. Whatever one of those steps throws leaves the method, and the comment above WriteObject says what follows: the loop ends and the remaining servers are skipped. Each server answers independently, so there is no reason for the first bad one to decide what the others return. The outcome also depends on array order, since a broken server in last place costs nothing while the same server in first place costs everything.

Take three servers A, B and C, where the call to B throws. Under the present lines the response of A is written, the exception escapes, and C gets no request. With the new lines A is written, B yields an error record with B as its target object, and C is called and written as well. If B is the only server, the filter on _resolvedServers.Length is false, nothing is caught, and the exception escapes just as it does now.

I keep that single-server case on purpose. With one server there is nobody left to skip, and a script that wraps the cmdlet in try and catch relies on the error being terminating. With several servers that does change: such a script now needs ErrorAction Stop to land in its catch block, and if every server fails it sees one error per server and no terminating exception. I considered finishing the loop and throwing afterwards, but that would still cut off later piped cursors, and a plain rethrow would not say which server it came from. WriteError carries the server in the record and leaves the choice to the caller's error preference.

The scope of the try matters. GetClient and GetConfigucation belong inside it, because a connection that cannot hand out a client is as much a per-server failure as a rejected request. WriteObject has to stay outside. When something downstream such as Select-Object -First 1 has had enough, PowerShell stops the pipeline by throwing out of WriteObject, and catching that would turn a normal stop into a false error. This means the result has to be declared before the try, and object is sufficient since WriteObject accepts any value. I use ErrorCategory.NotSpecified because the catch covers anything from a refused connection to a bad argument, and a narrower category would often be wrong.

The comment about skipping servers becomes false for several servers, so it has to go, and the description at the top should state the new rule. A test should pin down four things: a failing middle server still lets the third respond and gives exactly one error whose target is that server; a lone failing server still throws; ErrorAction Stop with several servers ends at the first failure; and a downstream stop produces no error record.

@@ -2,7 +2,8 @@
  * Lists one kind of load balancer object from each resolved server connection and writes each
  * response to the pipeline. BeginProcessing picks the servers once into _resolvedServers. Every
  * ProcessRecord call loops over them, and ProcessSingleServer builds an API object per server and
- * passes on the six paging and sorting values.
+ * passes on the six paging and sorting values. With several servers, a failing one is reported as a
+ * non-terminating error and the others are still called. With one server, its failure terminates.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +88,27 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var client = server.GetClient();
+            object returnVal;
 
-            var builder = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(client, server.GetConfigucation(), null);
+            try
+            {
+                var client = server.GetClient();
 
-            var returnVal = builder.GlobalInfraListALBSSLKeyAndCertificate(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // The response goes out as one object. An exception from the call ends the loop and
-            // skips the remaining servers.
+                var builder = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(client, server.GetConfigucation(), null);
+
+                returnVal = builder.GlobalInfraListALBSSLKeyAndCertificate(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            // A lone server has no others to protect, so its exception passes the filter by and
+            // stays terminating.
+            catch (Exception ex) when (_resolvedServers.Length > 1)
+            {
+                // The server is the target object, so the caller can tell which one failed.
+                WriteError(new ErrorRecord(ex, "GlobalInfraListALBSSLKeyAndCertificateFailed", ErrorCategory.NotSpecified, server));
+                return;
+            }
+
+            // The response goes out as one object. This stays outside the try, because a pipeline
+            // stopped downstream throws from here and is not a server failure.
             WriteObject(returnVal);
 
 
